When DBC database 1 is not loaded, or a received CAN ID has no message in it, the trace rows silently show an empty name. Users cannot tell whether decoding failed or the database is wrong. Report each cause once, without flooding the output.

Today CreateTraceUIModel starts with an empty name. It fills the name only if GetDatabase(1) returns a database and some message in it has an ID equal to System.Convert.ToInt32(canmsg.MsgId). Both failure paths end the same way: the row is built with an empty name and nothing is reported. A missing database and an ID the database simply does not define look identical in the grid, so nobody can see why names are blank.

CAN traffic arrives at a high rate through OnEventData, so a message per frame would bury the output. I therefore report a missing database only the first time it is seen, using a static flag. Unmatched IDs are reported once per ID, using a static HashSet<int> guarded by a lock. OnEventData is driven by the data control's event and probably runs off the UI thread, so concurrent calls are possible. I use Trace.WriteLine instead of Debug.WriteLine because Debug calls are dropped from release builds, which is where this diagnosis is needed. This needs a System.Diagnostics import.

To decide whether a match happened I add a found flag set inside the existing loop, instead of testing name against "". A matching message whose name is empty should not be reported as unmatched. The loop still runs to the end, so the last match still wins, as the existing comment says. The row's fields and the return value do not change. The missing-database flag never resets, so a database that is unloaded later is not reported a second time. That is acceptable for a one-off diagnostic. A test should check that repeated frames with the same unknown ID produce exactly one trace line, and that the name stays empty.

For example, with database 1 loaded but lacking ID 0x10, three frames with ID 0x10 give three rows with empty names and no output today. With the new code they give the same rows and a single line saying no message matches ID 0x10. With no database loaded, the first frame logs that database 1 is not loaded, and later frames stay silent.

@@ -10,6 +10,7 @@
 using HPT.DBCParser.Parsers;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 
 namespace CANLink_Jaldetia.Classes.UI
@@ -23,6 +24,10 @@
         public TraceUIBuffer()
         {}
 
+        // Each cause of an empty name is traced only once, so high-rate traffic does not flood the output.
+        static readonly HashSet<int> unmatchedIdsReported = new HashSet<int>();
+        static bool missingDatabaseReported = false;
+
         public static TraceMsgModel CreateTraceUIModel(EventData ev)
         {
             TraceMsgModel UItraceItem = null;
@@ -32,6 +37,7 @@
                 var canmsg = ev as CanDataFrame;
                 if (DBCController.Instance.GetDatabase(1) != null)
                 {
+                    bool found = false;
                     // GetDatabase(1) is called again here. The loop does not stop at a match, so
                     // if several messages share an ID, the last one's name is used.
                     foreach (var msg in DBCController.Instance.GetDatabase(1).Messages)
@@ -39,8 +45,25 @@
                         if ((long)msg.ID == System.Convert.ToInt32(canmsg.MsgId))
                         {
                             name = msg.Name;
+                            found = true;
                         }
                     }
+                    if (!found)
+                    {
+                        int msgId = System.Convert.ToInt32(canmsg.MsgId);
+                        lock (unmatchedIdsReported)
+                        {
+                            if (unmatchedIdsReported.Add(msgId))
+                            {
+                                Trace.WriteLine(string.Format("TraceUIBuffer: no message in DBC database 1 matches ID 0x{0:X}; trace name left empty.", msgId));
+                            }
+                        }
+                    }
+                }
+                else if (!missingDatabaseReported)
+                {
+                    missingDatabaseReported = true;
+                    Trace.WriteLine("TraceUIBuffer: DBC database 1 is not loaded; trace names stay empty.");
                 }
 
                 UItraceItem = new TraceMsgModel(
